The three bullet streams are meant to sweep around evenly spaced, a third of a turn apart, but they keep that spacing only until the first of them completes its turn. From then on the gaps are uneven, and they can shift again on later turns when frame times vary. The pattern should stay exactly a third apart for the whole attack and turn smoothly through the end of each lap. Headings after the first wrap will differ slightly, which is expected. Launch timing, speed, drawing, collision and the public members must stay as they are.

The attack keeps three heading counters, fRoTimes1, fRoTimes2 and fRoTimes3, which start at 0, 1200 and 2400. Each call with the boss alive adds the same step to all three, and each is then checked on its own: anything above 3599 is set to 0. A bullet reads its stream's counter once, at launch, truncates it to an index into the c3600 tables, and flies along that heading from then on.

The trouble is the reset. Setting a counter to 0 throws away however far it has run past the end. The three counters start at different places, so they cross the end at different points within a step and each loses a different amount. Sharing the same step does not help, because the spacing is not written down anywhere after the start values; it only survives as long as no counter has wrapped.

A worked example shows the size of it. Suppose the step is 47 per call. Stream 2 passes the end after 52 steps, at 3644, and goes to 0, losing 44. Stream 3 passes it after 26 steps, at 3622, and loses 22. Stream 1 passes it after 77 steps, at 3619, and loses 19. Right after that 77th step the counters stand at 0, 1175 and 2397, where an even pattern needs gaps of 1200.

With a perfectly constant step the error then settles, since every counter restarts from 0 and takes the same number of steps per lap. The step comes from Cfg.ItvPlus, though, which is probably the frame interval, so it likely varies. In that case every wrap discards a new amount, and the gaps move around during the attack instead of staying at one wrong value.

I want the spacing to be true by construction, so I keep one counter, fRoTimes, and derive each stream's heading from it. The index for stream _st is the truncated counter plus _st times a third of the range, taken modulo 3600. There is then no second or third value that can lose its place, whatever the frame times do.

The wrap itself also has to keep the overshoot. Taking the remainder by 3600 does that, where assigning 0 does not. In the example, 3619 becomes 19, and the three streams read 19, 1219 and 2419, which are exactly 1200 apart. Without this the spacing would be right but the whole pattern would still hitch backwards a little at the end of every lap.

I could keep three counters and only replace each reset with a remainder. That removes nearly all of the error, but it leaves three floats accumulating separately with their own rounding, and it keeps the even spacing as something that happens to work out. One counter with offsets states the intent directly and costs less code, so I prefer it.

The boundary needs care. Today a counter between 3599 and 3600 is already reset, so the last index is read only when the counter is exactly 3599. The new check fires at 3600 or above, so 3599.5 gives index 3599 for stream 1, and 1199 and 2399 for the others. Index 3599 is already allowed by the present check, so the tables should have an entry there. After the remainder the counter is always below 3600, and the modulo on the sum keeps the offset streams in range: a counter of 2500 gives 2500, 100 and 1300.

The wrap check can sit beside the increment, inside the branch for a living boss. The counter starts at 0 in Init and changes nowhere else, so when the boss has no HP it simply holds a value that is already in range. No bullet launches in that state, because the release clock stops as well, and launched ones keep the index they stored.

Once the heading is a function of the stream number, the three movers have no reason to be separate. MovBlt1, MovBlt2 and MovBlt3 repeat the same launch, step, draw and collision code and differ only in the arrays and counter they touch, and in one drawing target. I fold them into a single MovBlt that takes the stream number, so a heading rule cannot be fixed in one copy and missed in another.

The drawing difference has to survive the merge. Streams 1 and 2 draw through Game1.sbBltA while stream 3 draws through Game1.sbNM. That may or may not be deliberate, but it changes how the bullets look or layer, and it has nothing to do with spacing. I keep it as an explicit branch on the stream number, which also makes it easier to notice than it is inside a near-identical third copy.

The public arrays stay as they are. RealPos1 to RealPos3 and IsStorm1 to IsStorm3 are open to other code, and the storm flags in particular are probably set from outside, since Draw_Boss only reads them. So I do not turn them into a single structure; Draw_Boss tests each flag as now and hands the matching position array to MovBlt. The private draw rotations and heading indices have no such constraint, so they become two-dimensional arrays by stream and bullet, allocated in Init from the same BNum.

Within a bullet's turn the order remains stream 1, then 2, then 3, so draw and collision calls come in the same sequence. The launch marker of 9999 in X, the placement at the boss position and the movement formula carry over unchanged. Before any counter has wrapped, the three indices match today's apart from possible float rounding, because adding 1200 or 2400 after truncation gives the same whole number as adding it before. The file's comments that speak of three counters and of MovBlt1 to MovBlt3 have to follow.

A test should drive Draw_Boss with a step that does not divide 3600, such as the 47 above, go past the first wrap, and compare the directions of freshly launched bullets in the three position arrays. They should be a third of a turn apart both before and after the wrap, and again after several laps with uneven steps. It should also check that the headings stop sweeping while the boss has no HP, and that a set storm flag still skips only its own stream. The drawing and collision calls go through Game1, so such a test probably needs a running game or stand-ins for them.

@@ -1,11 +1,11 @@
 /*
  * Fires three rotating streams of up to one hundred bullets from a boss position. Each bullet
- * flies straight along the heading its stream's counter had when it launched. The counters start a
- * third of the 0–3599 index range apart and advance together, so the three streams sweep around
- * evenly spaced. Init must run before Draw_Boss, because it allocates every per-bullet array from
- * BNum and marks each bullet as not launched with an X of 9999. Draw_Boss then advances the
- * clocks, launches bullets in index order, and moves, draws and collision-tests them through
- * MovBlt1 to MovBlt3.
+ * flies straight along the heading its stream had when it launched. All streams read one shared
+ * heading counter, each offset by a further third of the 0–3599 index range, so they sweep around
+ * evenly spaced however long the attack lasts. Init must run before Draw_Boss, because it
+ * allocates every per-bullet array from BNum and marks each bullet as not launched with an X of
+ * 9999. Draw_Boss then advances the clocks, launches bullets in index order, and moves, draws and
+ * collision-tests them through MovBlt.
  */
 using ContentSys;
 
@@ -36,11 +36,17 @@
 
 
 
-        private float fRoTimes1 = 0; //这个最大值是3599
-
-        private float fRoTimes2 = 1200;
-
-        private float fRoTimes3 = 2400;
+        private const int StNum = 3;//弹流数量
+
+        private const int RoNum = 3600;//角度下标总数
+
+
+
+        /// <summary>
+        /// Heading counter shared by all streams, always at least 0 and below RoNum. RoIndex turns
+        /// it into the heading of one stream.
+        /// </summary>
+        private float fRoTimes = 0;
 
 
 
@@ -62,19 +68,10 @@
 
 
 
-        private float[] fRo1;
-
-        private float[] fRo2;
-
-        private float[] fRo3;
-
-
-
-        private int[] intRo1;
-
-        private int[] intRo2;
-
-        private int[] intRo3;
+        // Both are indexed by stream (0 to StNum - 1), then by bullet.
+        private float[,] fRo;
+
+        private int[,] intRo;
 
         #endregion
 
@@ -112,11 +109,7 @@
 
 
 
-            fRoTimes1 = 0;
-
-            fRoTimes2 = 1200;
-
-            fRoTimes3 = 2400;
+            fRoTimes = 0;
 
 
 
@@ -126,11 +119,9 @@
 
             RealPos1 = new Vector2[BNum];RealPos2 = new Vector2[BNum];RealPos3 = new Vector2[BNum];
 
-            fRo1 = new float[BNum];fRo2 = new float[BNum];fRo3 = new float[BNum];
-
-
-
-            intRo1 = new int[BNum]; intRo2 = new int[BNum]; intRo3 = new int[BNum];
+            fRo = new float[StNum, BNum];
+
+            intRo = new int[StNum, BNum];
 
 
 
@@ -145,7 +136,7 @@
         }
 
         /// <summary>
-        /// The release clock and all three counters advance only while the boss has HP. At zero HP
+        /// The release clock and the heading counter advance only while the boss has HP. At zero HP
         /// no new bullet launches and the heading sweep stops, but launched bullets keep moving.
         /// </summary>
         public void Draw_Boss(Vector2 _p,bool _isHp0)
@@ -155,19 +146,12 @@
             {
                 fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10f;
 
-                fRoTimes1 += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
-
-                fRoTimes2 += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
-
-                fRoTimes3 += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
-            }
-            // The wrap checks run on every call, after any increment, so the (int) counter read at
-            // launch stays within 0–3599.
-            if (fRoTimes1 > 3599) fRoTimes1 = 0;
-
-            if (fRoTimes2 > 3599) fRoTimes2 = 0;
-
-            if (fRoTimes3 > 3599) fRoTimes3 = 0;
+                fRoTimes += Cfg.ItvPlus / AldeRen.Res.W * roSpd;
+
+                // Keep the part that ran past the end of the range, so the sweep does not hitch
+                // when a lap is completed.
+                if (fRoTimes >= RoNum) fRoTimes %= RoNum;
+            }
 
 
 
@@ -180,11 +164,11 @@
                 if (fTimes > i * itv)
                 {
                     Game1.SE.ChkSE(i, isPlaySEPrm, ref isPlaySE, 0.2f);
-                    if (!IsStorm1[i])         MovBlt1(i, _p);
-
-                    if (!IsStorm2[i])         MovBlt2(i, _p);
-
-                    if (!IsStorm3[i])         MovBlt3(i, _p);
+                    if (!IsStorm1[i])         MovBlt(0, i, _p, RealPos1);
+
+                    if (!IsStorm2[i])         MovBlt(1, i, _p, RealPos2);
+
+                    if (!IsStorm3[i])         MovBlt(2, i, _p, RealPos3);
                 }
                 else
                 {
@@ -196,87 +180,55 @@
         }
 
         /// <summary>
-        /// On its first call this places the bullet at the boss position and fixes its heading
-        /// index and draw rotation from counter 1. Every call then steps the bullet by the c3600
-        /// x/y entries * Cfg.ItvPlus * spd, draws it through Game1.sbBltA, and tests collision.
-        /// </summary>
-        private void MovBlt1(int i, Vector2 _enyPos)
-
-        {
-
-            if (RealPos1[i].X == 9999)
-
-            {
-
-                RealPos1[i] = _enyPos;
-
-                fRo1[i] = -(AldeRen.Cir.c3600.ro[(int)fRoTimes1] + AldeRen.Cir.c0360.ro[90]);
-
-                intRo1[i] = (int)fRoTimes1;
-
-            }
-            RealPos1[i].X += AldeRen.Cir.c3600.x[intRo1[i]] * Cfg.ItvPlus * spd;
-
-            RealPos1[i].Y += AldeRen.Cir.c3600.y[intRo1[i]] * Cfg.ItvPlus * spd;
-
-            Game1.Ctt.c.draw菱形红(RealPos1[i], fRo1[i],Game1.sbBltA);
-
-            Game1.coll._04x04_ForBraver(RealPos1[i]);
-
-        }
-
-        /// <summary>
-        /// Same as MovBlt1, for stream 2, whose counter starts at 1200; also drawn through
-        /// Game1.sbBltA.
-        /// </summary>
-        private void MovBlt2(int i, Vector2 _enyPos)
-
-        {
-
-            if (RealPos2[i].X == 9999)
-
-            {
-
-                RealPos2[i] = _enyPos;
-
-                fRo2[i] = -(AldeRen.Cir.c3600.ro[(int)fRoTimes2] + AldeRen.Cir.c0360.ro[90]);
-
-                intRo2[i] = (int)fRoTimes2;
-            }
-            RealPos2[i].X += AldeRen.Cir.c3600.x[intRo2[i]] * Cfg.ItvPlus * spd;
-
-            RealPos2[i].Y += AldeRen.Cir.c3600.y[intRo2[i]] * Cfg.ItvPlus * spd;
-
-            Game1.Ctt.c.draw菱形红(RealPos2[i], fRo2[i], Game1.sbBltA);
-            Game1.coll._04x04_ForBraver(RealPos2[i]);
-
-        }
-
-        /// <summary>
-        /// Same as MovBlt1, for stream 3, whose counter starts at 2400, but drawn through
-        /// Game1.sbNM.
-        /// </summary>
-        private void MovBlt3(int i, Vector2 _enyPos)
-
-        {
-
-            if (RealPos3[i].X == 9999)
-
-            {
-
-                RealPos3[i] = _enyPos;
-
-                fRo3[i] = -(AldeRen.Cir.c3600.ro[(int)fRoTimes3] + AldeRen.Cir.c0360.ro[90]);
-
-                intRo3[i] = (int)fRoTimes3;
-
-            }
-            RealPos3[i].X += AldeRen.Cir.c3600.x[intRo3[i]] * Cfg.ItvPlus * spd;
-
-            RealPos3[i].Y += AldeRen.Cir.c3600.y[intRo3[i]] * Cfg.ItvPlus * spd;
-
-            Game1.Ctt.c.draw菱形红(RealPos3[i], fRo3[i], Game1.sbNM);
-            Game1.coll._04x04_ForBraver(RealPos3[i]);
+        /// Current heading index of stream _st (0 to StNum - 1), always within 0–3599. The streams
+        /// are an equal share of the range apart because they all read the same counter.
+        /// </summary>
+        private int RoIndex(int _st)
+
+        {
+
+            return ((int)fRoTimes + _st * (RoNum / StNum)) % RoNum;
+
+        }
+
+        /// <summary>
+        /// Moves bullet i of stream _st, whose positions are in _pos. On its first call this places
+        /// the bullet at the boss position and fixes its heading index and draw rotation from
+        /// RoIndex. Every call then steps the bullet by the c3600 x/y entries * Cfg.ItvPlus * spd,
+        /// draws it, and tests collision.
+        /// </summary>
+        private void MovBlt(int _st, int i, Vector2 _enyPos, Vector2[] _pos)
+
+        {
+
+            if (_pos[i].X == 9999)
+
+            {
+
+                int ro = RoIndex(_st);
+
+                _pos[i] = _enyPos;
+
+                fRo[_st, i] = -(AldeRen.Cir.c3600.ro[ro] + AldeRen.Cir.c0360.ro[90]);
+
+                intRo[_st, i] = ro;
+
+            }
+            _pos[i].X += AldeRen.Cir.c3600.x[intRo[_st, i]] * Cfg.ItvPlus * spd;
+
+            _pos[i].Y += AldeRen.Cir.c3600.y[intRo[_st, i]] * Cfg.ItvPlus * spd;
+
+            // The last stream is drawn through sbNM, the other two through sbBltA.
+            if (_st == 2)
+            {
+                Game1.Ctt.c.draw菱形红(_pos[i], fRo[_st, i], Game1.sbNM);
+            }
+            else
+            {
+                Game1.Ctt.c.draw菱形红(_pos[i], fRo[_st, i], Game1.sbBltA);
+            }
+
+            Game1.coll._04x04_ForBraver(_pos[i]);
 
         }
 
